DataAverage sets its seven values in two places. The parameterless constructor writes the -1/null sentinel state field by field, and the full constructor writes the same properties again from its parameters. Every property also has a private setter, which suggests any of them may change after construction. In fact only Last does, through SetLast. As a result, a new property or a changed sentinel has to be kept in step in two places, and the mutability a reader sees is wider than the real one. Both constructors should share one initialisation path, and only Last should look changeable. Callers should see exactly the same values as today.

The class is a small carrier for one averaged block of a segment. It holds SegmentID, From, To, Last, Mean, StdDev and Samples. The reader builds it through the seven-argument constructor, passing the block's time stamp, the time stamp plus duration, the last flag, two sample arrays and the sample count. Elsewhere the data is only read: an event-args class returns Average.To, and a test compares From, To, Samples, Last and StdDev.

Every one of the seven properties is declared with a private setter, and this is where the awkwardness starts. The parameterless constructor assigns six of them to sentinels, and the full constructor assigns all of them again from its parameters. The only assignment outside the constructors is in SetLast, which flips Last to true. So the private setters on SegmentID, From, To, Mean, StdDev and Samples do nothing beyond the constructors. A reader has to search the class to learn that these values never change once the object exists.

The duplication between the two constructors is the part most likely to go wrong later. Suppose a property is added, say a second statistic per channel. The full constructor would gain a parameter and an assignment, but the parameterless one could easily be forgotten, and the new property would then silently take its CLR default instead of the agreed sentinel. The same applies if the sentinel convention ever changes. The default constructor also never mentions Last. Its false value comes from the field default rather than from an explicit statement, and its doc comment has to point that out by hand.

I want the parameterless constructor to chain into the full one, passing the sentinel state as arguments: -1 for the segment, -1 for From and To, false for Last, null for both arrays, and -1 for the sample count. The full constructor then becomes the single place where the seven values are written. The sentinel comment on the default constructor stays accurate, and it now describes the arguments that stand directly under it.

With the constructors merged, I can declare the six properties that never change after construction as get-only auto-properties. They are still assigned inside the constructor, which C# allows for get-only auto-properties, and the compiler then enforces what the code already does in practice. Last keeps its private setter because SetLast needs it. I add a sentence to the SetLast summary saying it is the one value that changes after construction, so the exception is documented where it lives.

One alternative the code suggests is to leave the setters alone and only chain the constructors. That would remove the duplicated assignments, but the misleading private setters would remain, and the next maintainer would still have to check whether anything assigns Mean later. Another option is to pull the sentinel into a static factory or a shared empty instance. That would add API surface nobody asks for and would change how callers get an unset value, so I stay with the public parameterless constructor.

Next, compatibility. Removing a private setter is invisible to every other file, because nothing outside the class could call it. The reader's `new DataAverage<T>(id, block.TimeStamp, block.TimeStamp + block.Duration, last, ...)` call still binds to the same constructor with the same parameter order. There is only one seven-argument constructor, so the chained call with two null literals resolves unambiguously: null converts to T[] for both array parameters, and the integer literals convert to Int32 and Int64 as declared. Any serializer that populated these properties through private setters by reflection would be affected. Nothing suggests the class is deserialized that way, since it is probably built only by the reader, but that is worth checking before merging.

Here is a concrete example. Today `new DataAverage<int>()` yields SegmentID -1, From -1, To -1, Samples -1, Mean null, StdDev null and Last false, the last one through the default field value. After the change, the same call passes those exact values through the full constructor and yields the same seven results, with Last false because the argument says so. For a reader-built instance with From 1000, To 1500, Samples 12, last true and a StdDev of 3 and 4, the tuple (1000, 1500, 12, true) and the StdDev array compare equal before and after. The constructor still stores the arrays by reference.

The array aliasing note in the full constructor remains true, since Mean and StdDev still just take the references they are given. I extend that comment to say this constructor is now the only place the values are assigned and that the parameterless one routes through it. That way a future contributor adding a property knows there is one spot to touch.

Edge cases are few. Passing null arrays to the full constructor behaves exactly as before, because no guard is added and none is removed. Calling SetLast on a default-constructed instance still sets Last to true and changes nothing else. Nothing in the class resets Last to false, and the one-way-switch comment stays correct.

A test should pin down the default state, checking all seven values of a parameterless instance, including Last being false and both arrays being null. It should also confirm that SetLast changes only Last. The existing reader round-trip test already covers the full constructor's mapping of parameters to properties, so keeping it green shows the argument order was not disturbed.

@@ -12,19 +12,19 @@
         /// <summary>
         /// Index of the owning data segment.
         /// </summary>
-        public Int32 SegmentID { get; private set; }
+        public Int32 SegmentID { get; }
 
         /// <summary>
         /// Time in µs, where this average data portion starts. This excludes 
         /// the data taken at this time in the sum and in the sum of squares.
         /// </summary>
-        public Int64 From { get; private set; }
+        public Int64 From { get; }
 
         /// <summary>
         /// Time in µs, where this average data portion ends. This includes
         /// the data taken at this time.
         /// </summary>
-        public Int64 To { get; private set; }
+        public Int64 To { get; }
 
         /// <summary>
         /// Returns true, if this is the last segment-entry released for this activation,
@@ -36,30 +36,25 @@
         /// <summary>
         /// Gets the mean (average) data, where the length is the number of channels in this data packet.
         /// </summary>
-        public T[] Mean { get; private set; }
+        public T[] Mean { get; }
 
         /// <summary>
         /// Gets the standard deviation data, where the length is the number of channels in this data packet.
         /// </summary>
-        public T[] StdDev { get; private set; }
+        public T[] StdDev { get; }
 
         /// <summary>
         /// Gets the number of values averaged in the given time segment.
         /// </summary>
-        public Int32 Samples { get; private set; }
+        public Int32 Samples { get; }
 
         /// <summary>
         /// Sentinel values: -1 marks an unset segment, time range and sample count, and the arrays
         /// stay null; Last stays false.
         /// </summary>
         public DataAverage()
+            : this(-1, -1, -1, false, null, null, -1)
         {
-            SegmentID = -1;
-            From = -1;
-            To = -1;
-            Mean = null;
-            StdDev = null;
-            Samples = -1;
         }
 
         /// <summary>
@@ -81,7 +76,8 @@
         public DataAverage(Int32 segmentID, Int64 from, Int64 to, Boolean last, T[] mean, T[] stddev, Int32 samples)
         {
             // The arrays are stored as given, not copied, so later writes by the caller show
-            // through Mean and StdDev.
+            // through Mean and StdDev. This is the only place the values are assigned; the
+            // parameterless constructor routes its sentinel values through here.
             SegmentID = segmentID;
             From = from;
             To = to;
@@ -93,6 +89,7 @@
 
         /// <summary>
         /// One-way switch: nothing in this class sets Last back to false.
+        /// Last is the only value that changes after construction.
         /// </summary>
         public void SetLast()
         {
